ChannelColorMapShader is noisier than its job needs. Source, Color, IsSolid and Output each have a hand-written backing field and a setter that compares before it assigns. That check does nothing, because nothing listens for changes. Meanwhile PixelMin, PixelMax and the DPI properties are already auto-properties. Inside Run, the layout size is spelled out twice, and the scaling from units to pixels is written once for each axis. I want the class reduced to the plain shape its behaviour needs, with one definition of the pixel-size rule. Defaults, the read-only Output and every rendered result must stay exactly as they are.

The class exposes a handful of inputs, Source, Color, PixelMin, PixelMax, IsSolid, DpiX and DpiY. Run copies them into the effect and the image, lays out a detached Viewbox and renders it into a RenderTargetBitmap that becomes Output. The rendering logic is short. Most of the class's bulk is property plumbing.

Four properties, Source, Color, IsSolid and Output, each follow the same eleven-line pattern. There is a getter that returns a private field, and a setter that tests `this.x != value` and only then assigns. That test would matter if the setter raised a change notification or did other work on change. Here it does neither. Assigning an equal value is indistinguishable from skipping the assignment, so each setter is an auto-property written out longhand. The backing fields source, color, isSolid and output exist only to serve these accessors.

The class is also inconsistent. PixelMin and PixelMax are already auto-properties, but spread over five lines of braces each. DpiX and DpiY are written as one-line auto-properties with initializers. So the file already has the compact form I want. I am bringing the other six properties in line with it, not introducing a new style.

The one property that needs care is Color, because its field is initialized to Colors.White. An auto-property with the initializer `= Colors.White` keeps that default for a freshly constructed shader. PixelMax keeps its `= 1` initializer the same way. Output has a private setter today, and the auto-property keeps `private set`, so callers still cannot assign it. Source and IsSolid default to null and false, the same as the unassigned fields did.

Run reads the field directly in one place, `effect.Color = this.color;`. Once the field is gone, that becomes `this.Color`. The neighbouring lines already go through the properties PixelMin, PixelMax and IsSolid, so this makes the block uniform as well.

The second duplication is in the layout calls. Measure receives `new Size(img.Width, img.Height)`. Arrange then receives `new Rect(0, 0, img.Width, img.Height)`, which is the same width and height over four argument lines. I want to build the size once as a local and pass it to Measure, then pass `new Rect(size)` to Arrange. The Rect constructor that takes a Size places the rectangle at the origin with that width and height, which is exactly the rectangle built today. I considered leaving img.Width and img.Height inline, but the local gives the bitmap sizing a single place to read the dimensions from too.

The third duplication is the pixel arithmetic. The bitmap width is `(int)(img.Width * DpiX / WPF_DPI_X)` and the height is the same expression with Y. That rule, units scaled by DPI over the 96 reference and then truncated, is the subtle part of Run, and the comment above it exists to explain it. I want it written once, in a small private static helper that takes a length, the target DPI and the reference DPI. The two calls then read as "width in pixels" and "height in pixels" instead of two near-identical casts.

I keep WPF_DPI_X and WPF_DPI_Y as two constants and pass the matching one for each axis, rather than folding them into one. They are equal today, but DpiX and DpiY use them as their separate defaults. Collapsing them would be an unrelated change to how those defaults are declared. Passing the reference DPI as a parameter keeps the helper honest about which axis it is converting.

The helper evaluates `length * dpi / wpfDpi` in the same left-to-right order as the current expression. The floating-point result before truncation is therefore bit-for-bit the same, and the `(int)` cast truncates exactly as before. That matters because the cast decides the bitmap dimensions. Any change in rounding would change Output's pixel size for some inputs.

Two concrete cases. Take a Source 500 units wide and 300 high, with DpiX 192 and DpiY 96. Today the width is (int)(500 * 192 / 96) = 1000 and the height is (int)(300 * 96 / 96) = 300. After the change, ToPixels(500, 192, 96) gives 1000 and ToPixels(300, 96, 96) gives 300. A fractional case, 333.5 units at the default 96 DPI, gives (int)333.5 = 333 under both versions. The example comment stays true. I reword its last sentence so it credits the helper with the truncation, since the cast no longer appears at that spot.

One small leftover goes too. The final `bmp = null;` in Run clears a local that goes out of scope on the next line anyway. The bitmap lives on through Output, so clearing the local releases nothing. It reads as if it matters for cleanup, and it does not. Removing it keeps the tail of Run to the two releases that actually do something, `effect.Cleanup()` and clearing `img.Source`.

There are edge cases I checked. The Size constructor rejects negative values. That check is not new, because Measure already built a Size from the same two values, so any failing input failed before too. Source still has to be set before Run. A null Source still throws when Run reads Source.Width, exactly as now. I am deliberately not adding a guard, because that would change behaviour the task says to keep. The public surface is unchanged: same names, same types, same accessibility, Output still read-only from outside. Any caller that compiles against the class today probably keeps compiling and getting the same values.

A test should pin the observable contract rather than the shape of the code. A new shader has Color equal to Colors.White, PixelMax 1, PixelMin 0, IsSolid false, and DpiX and DpiY both 96. Running on a known source at non-default DPI should produce Output with PixelWidth and PixelHeight equal to the truncated scaled values, 1000 by 300 in the example above. A fractional size such as 333.5 units should yield 333 pixels. Setting a property to the value it already has and reading it back should return that value. Finally, running twice should replace Output with a new bitmap each time.

@@ -11,65 +11,17 @@
     /// </summary>
     public class ChannelColorMapShader
     {
-        public ImageSource Source
-        {
-            get { return source; }
-            set
-            {
-                if (this.source != value)
-                {
-                    this.source = value;
-                }
-            }
-        }
+        public ImageSource Source { get; set; }
 
-        public Color Color
-        {
-            get { return color; }
-            set
-            {
-                if (this.color != value)
-                {
-                    this.color = value;
-                }
-            }
-        }
+        public Color Color { get; set; } = Colors.White;
 
-        public double PixelMin
-        {
-            get;
-            set;
-        }
+        public double PixelMin { get; set; }
 
-        public double PixelMax
-        {
-            get;
-            set;
-        } = 1;
+        public double PixelMax { get; set; } = 1;
 
-        public bool IsSolid
-        {
-            get { return isSolid; }
-            set
-            {
-                if (this.isSolid != value)
-                {
-                    this.isSolid = value;
-                }
-            }
-        }
+        public bool IsSolid { get; set; }
 
-        public BitmapSource Output
-        {
-            get { return output; }
-            private set
-            {
-                if (this.output != value)
-                {
-                    this.output = value;
-                }
-            }
-        }
+        public BitmapSource Output { get; private set; }
 
         public double DpiX { get; set; } = WPF_DPI_X;
         public double DpiY { get; set; } = WPF_DPI_Y;
@@ -79,10 +31,6 @@
         private readonly Image img;
         private readonly Viewbox viewbox;
         private readonly ChannelColorMapEffect effect;
-        private ImageSource source;
-        private Color color = Colors.White;
-        private bool isSolid;
-        private BitmapSource output;
 
         public ChannelColorMapShader()
         {
@@ -116,23 +64,20 @@
 
             // The Viewbox is never placed in a visual tree, so layout has to be run by hand or it
             // would render at zero size.
-            viewbox.Measure(new Size(img.Width,
-                                     img.Height));
-            viewbox.Arrange(new Rect(0,
-                                     0,
-                                     img.Width,
-                                     img.Height));
+            Size size = new Size(img.Width, img.Height);
+            viewbox.Measure(size);
+            viewbox.Arrange(new Rect(size));
             viewbox.UpdateLayout();
 
-            effect.Color = this.color;
+            effect.Color = this.Color;
             effect.PixelMin = this.PixelMin;
             effect.PixelMax = this.PixelMax;
             effect.IsSolid = this.IsSolid ? 1 : 0;
 
-            // Example: an image 500 units wide at DpiX 192 gives 500 * 192 / 96 = 1000 pixels. The
-            // cast truncates any fraction.
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)(img.Width * DpiX / WPF_DPI_X),
-                                                            (int)(img.Height * DpiY / WPF_DPI_Y),
+            // Example: an image 500 units wide at DpiX 192 gives 500 * 192 / 96 = 1000 pixels.
+            // ToPixels truncates any fraction.
+            RenderTargetBitmap bmp = new RenderTargetBitmap(ToPixels(size.Width, DpiX, WPF_DPI_X),
+                                                            ToPixels(size.Height, DpiY, WPF_DPI_Y),
                                                             DpiX,
                                                             DpiY,
                                                             PixelFormats.Pbgra32);
@@ -148,8 +93,15 @@
             // Release the image source after fetching Output.
             //
             img.Source = null;
+        }
 
-            bmp = null;
+        /// <summary>
+        /// Converts a length in 1/96-inch units to whole device pixels at the given DPI. The cast
+        /// truncates any fraction.
+        /// </summary>
+        private static int ToPixels(double length, double dpi, double wpfDpi)
+        {
+            return (int)(length * dpi / wpfDpi);
         }
     }
 }
